When a skinned model fails to load or is used wrongly, SkinModel says very little. Nothing names the asset, missing skin data or an empty take list surfaces as an unrelated low-level exception, and unknown take or bone names are reported without saying which names exist. A model with more bones than the skin transform buffer holds dies with a bare index error. Failures should name the model and the offending value, with InvalidOperationException for those three unclear cases. Successful loads, take starts and part read failures should appear in trace output. Valid models must behave as before.

The constructor is where most of the trouble with a bad asset shows up, and it is also where the least is said. It looks up the graphics service, reads a part count, reads that many parts, reads a tag object and treats it as skin data. If any of those steps goes wrong, the resulting exception carries no asset name, so someone loading several models cannot tell which one is at fault without a debugger.

The skin data step is the worst of them. The tag is converted with an as-cast, so a tag of the wrong type quietly becomes null and is handed straight to the AnimationController. Either that constructor or the take list built right after it then fails, most likely with a null reference that says nothing about the tag. I want the check directly after the cast, stating that a SkinData is required and which type actually arrived.

An empty set of takes behaves in a similar way. The constructor goes on to index TakeNames with zero, and on an empty list that gives an ArgumentOutOfRangeException about an index. The real fact is that the model has no animation to start. I check the count as soon as the list exists and throw InvalidOperationException, the type this constructor already uses when the graphics service is unsuitable.

The graphics service message is slightly misleading too. The cast gives null both when nothing is registered and when something other than the concrete GraphicsDeviceManager is registered, yet the text is "Not Found IGraphicsDeviceManager." in both cases. If I keep the service in its own variable before casting, I can report its type, or null when there is none. The existing sentence stays at the front of the message, and the exception type does not change.

For the parts I prefer recording to replacing. A SkinModelPart reads its own data from the shared reader, so it may fail with several kinds of exception, and wrapping them would change what a caller catches. Instead I write the asset, the one-based part number and the count to the trace as an error, then rethrow with a plain throw, so the same exception continues upwards. If the second of three parts fails, the trace says part 2 of 3.

StartTake relies on the dictionary indexer, so an unknown name gives KeyNotFoundException with only the dictionary's own text. I keep that exception type, because a caller may already catch it, and look the take up with TryGetValue so I can write the message myself. With a model whose only take is "Take 001", calling StartTake("Take 01", true, 0) currently throws without listing the valid names. Under the new code the same type is thrown, and its message quotes 'Take 01', names the model and lists Take 001 as available.

I leave the order inside StartTake alone. Pause is cleared before the lookup today, so a failed call leaves the model unpaused, and that is not a diagnostics question. A null name still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. I list the names from the live dictionary rather than from the snapshot in TakeNames, because Takes exposes that dictionary and a caller could have changed it since loading.

GetBoneMatrix already throws a sensible type, but its text only says that the bone was not found. Asking for "thumb_9" on a hand that has thumb_3 gives no clue that the name is a near miss. I keep the Japanese sentence as the start of the message and append the requested name, the model and the list of bones. The rest of that message stays in Japanese, to match the text it extends.

The bone limit is the failure that is hardest to read from its exception. The scratch array has four rows for each of 16 matrices, which makes 64 elements, while the copy loop runs over however many matrices the controller returns. With 17 bones the loop fills elements 0 to 63 and then fails at vec[64] with IndexOutOfRangeException, having already overwritten the array. The new check compares the matrix count with BoneMax before copying and throws InvalidOperationException naming both numbers. With exactly 16 bones the check passes and the loop fills the same 64 elements as today.

I size the scratch array from BoneMax rather than keeping a second literal 16. Otherwise the check and the buffer could drift apart if one of them is changed, and the message would then state the wrong limit. The value does not change, so the array that callers receive keeps its length of 64.

I deliberately do not refuse an oversized model at load time. Such a model loads today and could still be used for GetBoneMatrix alone, so rejecting it would take away something that works. A trace warning during loading gives early notice instead, and the exception comes only when the skin transforms are requested. The bone count for that warning comes from the controller's SkinTransforms, since that is the very array that has to fit.

For a successful load I write one trace line with the bone count, the takes and the initial take, then one line per part with its vertex and triangle counts. The triangle count uses IndexCount / 3, the same figure Draw works with, so a part with 300 indices reports 100 triangles. StartTake also writes a line after the controller accepts the take. That seems right for a discrete event, but it is worth checking that no caller starts a take on every frame. I write nothing from GetSkinTransformsAsVector4, because the game passes its result to a texture while updating the hands and a line there would flood the output.

System.Diagnostics.Trace suits this better than a new logging interface. It needs no extra dependency and no setup by the game, and listeners can be attached wherever output is wanted. An event or a logger parameter would have to pass through the content reader that constructs the model, which is more machinery than these messages justify. Two small private helpers cover the repeated work of describing a type and joining names, and the join copies into an array so that it works with the older string.Join overload.

Tests should pin the new failures by type and by the key parts of their messages: the model name and the actual type for a wrong tag, the requested name and the available ones for StartTake and GetBoneMatrix, and both numbers for a model with 17 bones. One test should attach a listener and check that a part that fails to read is recorded while its original exception still reaches the caller. The boundary at exactly 16 bones deserves a case of its own, with the returned array still holding 64 rows. The existing checks on the hand model, which has between 2 and 16 bones and the single take "Take 001", should hold unchanged.

@@ -4,10 +4,12 @@
  * starts the first take. Update advances the controller unless Pause is set, and StartTake
  * switches takes and clears Pause. GetBoneMatrix and GetSkinTransformsAsVector4 read the
  * controller's current transforms. Draw sets no effect parameters itself and renders each part
- * with the first pass of that part's effect.
+ * with the first pass of that part's effect. Loading and take starts are reported through
+ * System.Diagnostics.Trace, and failure messages name the asset the model was read from.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,7 +32,13 @@
         /// Scratch buffer with four Vector4 rows per matrix and room for 16 matrices;
         /// GetSkinTransformsAsVector4 overwrites and returns this same array on each call.
         /// </summary>
-        Vector4[] vec = new Vector4[4 * 16];
+        Vector4[] vec = new Vector4[4 * BoneMax];
+
+        /// <summary>
+        /// Name of the content asset this model was read from; used only in trace output and
+        /// exception messages.
+        /// </summary>
+        private readonly string assetName;
 
         /// <summary>
         /// テイク名一覧
@@ -90,12 +98,19 @@
                 throw new ArgumentNullException("input", "input is null.");
             }
 
+            // Taken first so that every failure below can say which asset it belongs to.
+            assetName = input.AssetName;
+
             // The as-cast yields null for any IGraphicsDeviceManager that is not the concrete
             // GraphicsDeviceManager, and that case throws below.
-            GraphicsDeviceManager graphicsDeviceManager = input.ContentManager.ServiceProvider.GetService(typeof(IGraphicsDeviceManager)) as GraphicsDeviceManager;
+            object graphicsService = input.ContentManager.ServiceProvider.GetService(typeof(IGraphicsDeviceManager));
+            GraphicsDeviceManager graphicsDeviceManager = graphicsService as GraphicsDeviceManager;
             if (graphicsDeviceManager == null)
             {
-                throw new InvalidOperationException("Not Found IGraphicsDeviceManager.");
+                throw new InvalidOperationException(string.Format(
+                    "Not Found IGraphicsDeviceManager. Asset '{0}' needs a GraphicsDeviceManager, but the registered service is {1}.",
+                    assetName,
+                    DescribeType(graphicsService)));
             }
 
             // モデルパーツ取得
@@ -105,7 +120,21 @@
             SkinModelPart[] modelParts = new SkinModelPart[modelPartCount];
             for (int i = 0; i < modelPartCount; i++)
             {
-                modelParts[i] = new SkinModelPart(graphicsDeviceManager.GraphicsDevice, input);
+                try
+                {
+                    modelParts[i] = new SkinModelPart(graphicsDeviceManager.GraphicsDevice, input);
+                }
+                catch (Exception exception)
+                {
+                    // Only the position is recorded here; the exception itself goes on unchanged.
+                    Trace.TraceError(
+                        "SkinModel '{0}': reading part {1} of {2} failed: {3}",
+                        assetName,
+                        i + 1,
+                        modelPartCount,
+                        exception.Message);
+                    throw;
+                }
             }
             this.modelParts = new StandardModelPartCollection(modelParts);
 
@@ -114,10 +143,23 @@
 
             // スキンデータ取得
             skinningData = tag as SkinData;
+            if (skinningData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Asset '{0}' has no skin data: its tag object must be a SkinData, but it is {1}.",
+                    assetName,
+                    DescribeType(tag)));
+            }
             this.graphicsDevice = graphicsDeviceManager.GraphicsDevice;
             animationController = new AnimationController(skinningData);
 
             takeNames = CreateTakeNamesList();
+            if (takeNames.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Asset '{0}' has no animation takes, so there is no initial take to start.",
+                    assetName));
+            }
 
             // Needs at least one take; the first name in key order becomes the initial take,
             // started looping with weight 0.
@@ -127,6 +169,68 @@
             // Updates the controller once at time zero, so the new take is evaluated before the
             // first call to Update.
             animationController.Update(TimeSpan.Zero, false);
+
+            TraceLoadSummary();
+        }
+
+        /// <summary>
+        /// 読み込み結果をトレースに出力する
+        /// </summary>
+        private void TraceLoadSummary()
+        {
+            int boneCount = animationController.SkinTransforms.Length;
+            Trace.TraceInformation(
+                "SkinModel '{0}': loaded with {1} bones, {2} takes ({3}), initial take '{4}'",
+                assetName,
+                boneCount,
+                takeNames.Count,
+                JoinNames(takeNames),
+                takeNames[0]);
+
+            int partNumber = 0;
+            foreach (SkinModelPart part in modelParts)
+            {
+                ++partNumber;
+                Trace.TraceInformation(
+                    "SkinModel '{0}': part {1} has {2} vertices, {3} triangles",
+                    assetName,
+                    partNumber,
+                    part.VertexCount,
+                    part.IndexCount / 3);
+            }
+
+            // Such a model still loads; only GetSkinTransformsAsVector4 refuses it.
+            if (boneCount > BoneMax)
+            {
+                Trace.TraceWarning(
+                    "SkinModel '{0}': {1} bones exceed the limit of {2} for skin transforms",
+                    assetName,
+                    boneCount,
+                    BoneMax);
+            }
+        }
+
+        /// <summary>
+        /// Full type name of a value for messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Joins names with commas for messages; an empty collection gives "(none)".
+        /// </summary>
+        private static string JoinNames(ICollection<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "(none)";
+            }
+
+            string[] array = new string[names.Count];
+            names.CopyTo(array, 0);
+            return string.Join(", ", array);
         }
 
         /// <summary>
@@ -224,9 +328,24 @@
         public void StartTake(string takeName, bool loop, float weight)
         {
             Pause = false;
-            // The dictionary indexer throws KeyNotFoundException for an unknown take name, and by
+            // An unknown take name throws KeyNotFoundException listing the valid names, and by
             // then Pause is already cleared.
-            animationController.StartTake(skinningData.AnimationTakes[takeName], loop, weight);
+            AnimationTake take;
+            if (!Takes.TryGetValue(takeName, out take))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Take '{0}' was not found in model '{1}'. Available takes: {2}.",
+                    takeName,
+                    assetName,
+                    JoinNames(Takes.Keys)));
+            }
+            animationController.StartTake(take, loop, weight);
+            Trace.TraceInformation(
+                "SkinModel '{0}': take '{1}' started (loop: {2}, weight: {3})",
+                assetName,
+                takeName,
+                loop,
+                weight);
         }
 
 
@@ -248,7 +367,11 @@
             // result selects this bone's matrix; -1 means no such name.
             if (boneIndex == -1)
             {
-                throw new InvalidOperationException("ボーンが見つかりませんでした");
+                throw new InvalidOperationException(string.Format(
+                    "ボーンが見つかりませんでした: '{0}' (モデル: '{1}', ボーン一覧: {2})",
+                    boneName,
+                    assetName,
+                    JoinNames(BoneNames)));
             }
 
             return animationController.WorldTransforms[boneIndex];
@@ -262,6 +385,15 @@
         public Vector4[] GetSkinTransformsAsVector4()
         {
             Matrix[] mat = animationController.SkinTransforms;
+            // vec has room for BoneMax matrices, so a larger set is refused before any copying.
+            if (mat.Length > BoneMax)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Model '{0}' has {1} bones, but skin transforms are limited to {2}.",
+                    assetName,
+                    mat.Length,
+                    BoneMax));
+            }
             // Matrix i fills vec[4i] through vec[4i+3], one row per element; for example, bone 2's
             // fourth row, M41 to M44, lands in vec[11].
             for (int i = 0; i < mat.GetLength(0); ++i)
